The number of dice a player can roll is stuck at twelve. The cap is hard-coded in AddDice, and the colour of each die comes from a chain of index checks that stops at index 11, so raising the cap would leave every extra die the same colour as the last one. Scenes that want more dice, or fewer, should be able to set the maximum from the inspector. Colours should keep repeating in the same six-colour order however many dice there are. The default must stay at twelve so existing scenes behave the same.

Today the number of dice lives in the public field `dices`, which starts at 3. AddDice adds one and then clamps it with `if (dices >= 12) { dices = 12; }`. RemoveDice subtracts one and clamps at 1. The comment next to the cap says why it is twelve: the colour checks in RollDices only cover indices 0 to 11. Those checks are six `if` lines, each naming two indices, such as `i == 0 || i == 6` for black. If the loop ever ran past 11, none of them would match, `dice` would keep whatever it was last set to, and every die from the thirteenth on would be purple. So the limit is not a design choice. It exists only because the colour table was written out by hand.

The pattern in those six lines is a simple cycle: index modulo six picks black, blue, green, yellow, red or purple. I want to replace the chain with a small array of the six prefabs, built once at the top of RollDices, and pick `colors[i % colors.Length]`. That gives the same prefab as today for every index from 0 to 11, and it keeps cycling beyond that. The existing comment "Colours repeat every six dice, so dice 0 and 6 are both black" stays true word for word. The loop and the Instantiate and Rotate calls under it stay as they are, and the `dice` field is still assigned on each pass, so anything reading it afterwards still sees the last prefab used.

With the colour limit gone, the cap can become a setting. I'll add a public `maxDices` field, defaulting to 12, next to `dices`, so it can be set in the inspector like the other tuning values. AddDice then clamps against it instead of the literal. I also considered extending the `if` chain to more indices, or adding a seventh colour, but either would just move the hard limit somewhere else. The modulo over an array is what the existing comment already describes.

The bounds checks now live in two places and also need to cover the starting value, so I'll pull them into one private helper, ClampDices. It first forces `maxDices` to at least 1, so a zero or negative cap set in the inspector cannot leave no valid count. It then pulls `dices` down to the cap and up to 1. AddDice and RemoveDice call it in place of their own `if` lines. Start calls it after seeding, so a scene that sets a starting count above its cap is corrected before the first roll. Start does not touch `diceNumber`. That text component may not be assigned in every setup. A scene built by just adding the component through AddComponent probably leaves it empty, so writing to it in Start could throw where nothing throws today. AddDice and RemoveDice keep writing the text as before.

Two examples show the effect. With the defaults (`maxDices` 12) and `dices` at 12, AddDice today makes 13 and clamps back to 12. Under the new code it makes 13, and ClampDices sees `13 > 12` and sets 12. That is the same result, and the text shows "12". With `maxDices` set to 20 and `dices` at 12, AddDice today would still clamp to 12. Now it gives 13, and a roll creates thirteen dice where index 12 gives `12 % 6 = 0`, a black die, instead of a stray purple one.

RemoveDice is unchanged in effect. From 1 it goes to 0, and ClampDices sets 1. The old `>= 12` test and the new `> maxDices` test give the same value at the boundary, because setting 12 when the value is already 12 changes nothing.

There is one behaviour difference, and it matters only in an unusual case. If something sets `dices` above 12 directly, for example through the inspector, Start now clamps it to `maxDices` instead of rolling the extra dice all purple. Nothing could reach that through AddDice before. The renamed comment in AddDice must also stop claiming the cap is 12 because of the colour checks, since that is no longer true.

A test should pin down four things. With the default cap, repeated AddDice calls stop at 12 and repeated RemoveDice calls stop at 1. A raised cap lets the count climb to that cap and no further. A starting `dices` above `maxDices` is clamped once Start runs. For any count, the prefab picked for index i is the six-colour list at i mod 6, so indices 0, 6 and 12 are all black.

@@ -20,12 +20,22 @@
     public Text diceNumber; //Text component for number of dices
 
     public int dices = 3; //Number of dices to roll
+    public int maxDices = 12; //Maximum number of dices, colours cycle every six
     public float minPosition = 298f; //Minium position of dice
     public float maxPosition = 302f; //Maxium position of dice
 
     void Start() {
         // Seeds from the clock so each run gives different drops.
         Random.InitState((int)System.DateTime.Now.Ticks);
+        ClampDices(); //Keep the starting number of dices within the allowed range
+    }
+
+    //Keep the number of dices between 1 and the maximum
+    void ClampDices() {
+        // A maximum below one would leave no valid number of dices.
+        if (maxDices < 1) { maxDices = 1; }
+        if (dices > maxDices) { dices = maxDices; }
+        if (dices < 1) { dices = 1; }
     }
     
 	//Public function to roll dices
@@ -33,14 +43,10 @@
         DeleteDices(); //Delete dices from previuos dice roll
         
 		//Loop and choose random color
+        GameObject[] colors = { diceBlack, diceBlue, diceGreen, diceYellow, diceRed, dicePurple };
         for (int i = 0; i < dices; i++) {
             // Colours repeat every six dice, so dice 0 and 6 are both black.
-            if (i == 0 || i == 6) { dice = diceBlack; }
-            if (i == 1 || i == 7) { dice = diceBlue; }
-            if (i == 2 || i == 8) { dice = diceGreen; }
-            if (i == 3 || i == 9) { dice = diceYellow; }
-            if (i == 4 || i == 10) { dice = diceRed; }
-            if (i == 5 || i == 11) { dice = dicePurple; }
+            dice = colors[i % colors.Length];
             
 			//Instantiate dice
             newDice = Instantiate(dice, new Vector3(Random.Range(minPosition, maxPosition), Random.Range(25f, 35f), Random.Range(minPosition, maxPosition)), Quaternion.identity);
@@ -61,10 +67,10 @@
     
 	//Public function to add dice
     public void AddDice() {
-        //Add dices with maximum 12
+        //Add dices up to the configured maximum
         dices += 1;
-        // Caps at 12 because the colour checks only cover indices 0 to 11.
-        if (dices >= 12) { dices = 12; }
+        // Caps at maxDices, which defaults to 12.
+        ClampDices();
         diceNumber.text = dices.ToString();
     }
     
@@ -73,7 +79,7 @@
         //Remove dices with minimum 1
         dices -= 1;
         // At least one die is always rolled.
-        if (dices < 1) { dices = 1; }
+        ClampDices();
         diceNumber.text = dices.ToString();
     }
 
